When a background load, add, edit or removal in the async collection view models fails, the screen gets no sign of it. The busy indicator clears and nothing else happens, so the user cannot tell a failed save from a finished one, and a failed load looks like an empty list. Views need a way to be told that an operation failed, which of the four it was, and what the error was, by the time the busy indicator has cleared. Successful operations, and screens that do not listen for failures, must behave as they do today.

The four completion handlers all receive an AsyncCompletedEventArgs, and its Error property is where a failure of the background work arrives. The add, edit and remove handlers test e.Error == null and raise their success event inside that branch. There is no other branch. When Error holds an exception, the handler skips the success event, runs the finally block that calls BusyVm.ClearBusy, and returns. The exception goes no further than the arguments object.

The populate handler is blunter still. It clears the busy indicator and raises a property change for "Model", and it does not look at the error at all. Its comment says this is deliberate as far as the indicator goes: it runs whether the load succeeded or failed, so that the indicator cannot stay stuck. That is sound, but it also means a load that failed and a load that found no rows end in the same way for anyone watching.

The need is therefore a notification, not a change in how the work is run. The handlers already have the one fact that matters and they drop it. I want a view to be able to subscribe once and learn that an operation failed, which operation it was, and what the error was. Every other result of the handlers should stay where it is.

I choose one event for all four operations, with an enum value that says which one failed. Four separate failure events would mirror the style of the existing requested and clicked events, but a view would most likely treat the failures alike, with a message that differs by a word or two. One subscription covers that, and a view that cares only about removal can test the Operation value.

The enum and the event arguments sit at namespace level, outside the generic class. If they were nested in AsyncCollectionViewModelBase<T>, each item type would get its own distinct arguments type, and a handler shared between the patient, examination and test lists could not be written against a single signature. Neither type needs T, so keeping them outside costs nothing and makes sharing possible.

Where the event fires matters more than it first seems. The obvious spot is an else beside the success call, inside the try. There the finally block has not yet run, so a view that answers with a modal message would show it while the busy indicator is still on. Worse, a handler that starts a second attempt and marks BusyVm busy again would have that state wiped by the ClearBusy that follows. I therefore raise the failure after the finally block in the three handlers that have one.

The populate handler has no try block, so the same order comes from placing the failure last, after ClearBusy and the "Model" notification. Both existing calls keep their position and still run for a failed load. A listener that inspects the view model from its handler then finds the bindings already told to refresh, which is a calmer state in which to show a message than halfway through.

Take a removal whose background work throws an InvalidOperationException. Under the present lines e.Error is that exception, so RaiseItemRemoved is skipped, ClearBusy runs, and the handler ends with nobody told. Under the new lines the first two steps are identical, and then OperationFailed is raised once with Operation equal to Remove and Error equal to that same exception instance. The sender is the view model itself, as with the existing events.

Now take an add that works, so e.Error is null. Today RaiseItemAdded receives LastAddedItem and then ClearBusy runs. With the new lines those two calls happen in the same order, the check for a non-null error is false, and no failure is raised. The two events exclude each other for any one completion, because one needs a null Error and the other a non-null one.

Removal has a trait worth spelling out for listeners. The existing comment warns that on failure the item may already be gone from the UI collection through the queued BeginInvoke. I leave that behaviour alone, since putting an item back raises questions of position and selection that a notification should not settle. But until now a view had no cue that its list might disagree with the database. With the failure reported, it can load the list again, and I say so in a comment at that spot.

I pass the exception through untouched and do not turn it into text. This class cannot know what wording suits a patient list as against a test list, and a handler may want to tell exception types apart. If the async runner wraps errors before handing them over, the handler will see the wrapper; that is probably not the case, but it should be checked before any view relies on a specific type.

The edit and populate handlers are protected and virtual, so a subclass may replace them. One that calls the base version gets the reporting for free. One that does not would stay silent, so I make the raising method protected, which lets such a subclass report its own failures through the same event. Patient, examination and test lists all derive from this base, and nothing they call or override changes its signature, so they should compile as they are.

With no subscriber the raising method does nothing, because it uses the same null check as the other events. A screen that never subscribes therefore sees what it sees now, including the silence. The handlers presumably run on the UI thread, given that they touch the busy state and raise property changes directly, and the new event fires on whatever thread they already use. I add no marshalling of my own.

A test should drive each of the four operations with background work that throws, and check that exactly one failure arrives, with the matching Operation value and the same exception instance. It should confirm that the success event stays quiet in that case and that the busy state is already clear when the handler runs, since that ordering is the easiest part to break later. A successful run of each operation should raise no failure, and a failing run without a subscriber should complete without throwing.

@@ -11,6 +11,54 @@
 namespace SpiroConnectPcSoftware.ViewModels.General
 {
     /// <summary>
+    /// The background operations that an async collection view model can run.
+    /// </summary>
+    public enum AsyncCollectionOperation
+    {
+        /// <summary>
+        /// Loading the collection from the database.
+        /// </summary>
+        Populate,
+
+        /// <summary>
+        /// Adding a new item to the database.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Updating an existing item in the database.
+        /// </summary>
+        Edit,
+
+        /// <summary>
+        /// Removing an item from the database.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Describes a background operation of an async collection view model that ended in an error.
+    /// </summary>
+    public class AsyncCollectionOperationFailedEventArgs : EventArgs
+    {
+        public AsyncCollectionOperationFailedEventArgs(AsyncCollectionOperation operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public AsyncCollectionOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The error as the completion handler received it.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// A collection view model that uses async operations to populate its collection and add, edit or remove items. 
     /// This is used for collections that could potentially get very large and performing these database operations can cause 
     /// the UI to lock up if the operations are performed on the UI thread.
@@ -125,6 +173,13 @@
         public event EventHandler ViewTrendClicked;
 
         /// <summary>
+        /// Event fired when a background populate, add, edit or remove ends in an error. The busy
+        /// indicator has already been cleared by then, so a handler may show a message or start
+        /// another attempt.
+        /// </summary>
+        public event EventHandler<AsyncCollectionOperationFailedEventArgs> OperationFailed;
+
+        /// <summary>
         /// Populates the collection from the database asynchronously using a background thread.
         /// </summary>
         public virtual void BeginPopulatingCollection()
@@ -150,6 +205,12 @@
             // then raises "Model" so bindings re-read the loaded data.
             this.BusyVm.ClearBusy();
             this.NotifyPropertyChanged("Model");
+
+            // Without this a failed load looks the same as an empty collection.
+            if (asyncCompletedEventArgs.Error != null)
+            {
+                RaiseOperationFailed(AsyncCollectionOperation.Populate, asyncCompletedEventArgs.Error);
+            }
         }
 
         /// <summary>
@@ -171,14 +232,20 @@
             {
                 if (e.Error == null)
                 {
-                    // The event fires only when the background work threw nothing. A failed add
-                    // still clears the busy indicator.
+                    // The success event fires only when the background work threw nothing. A failed
+                    // add still clears the busy indicator and is then reported below.
                     RaiseItemAdded(LastAddedItem);
                 }
             }
             finally
             {
                 this.BusyVm.ClearBusy();
+            }
+
+            // Raised after ClearBusy so that a handler which starts a retry keeps its busy state.
+            if (e.Error != null)
+            {
+                RaiseOperationFailed(AsyncCollectionOperation.Add, e.Error);
             }
         }
 
@@ -208,6 +275,12 @@
             {
                 this.BusyVm.ClearBusy();
             }
+
+            // Raised after ClearBusy, as for a failed add.
+            if (e.Error != null)
+            {
+                RaiseOperationFailed(AsyncCollectionOperation.Edit, e.Error);
+            }
         }
 
         /// <summary>
@@ -243,7 +316,7 @@
                 if (e.Error == null)
                 {                    
                     // Raised only on success. On failure the item may already be gone from the UI
-                    // collection through the queued BeginInvoke.
+                    // collection through the queued BeginInvoke. The failure is reported below.
                     RaiseItemRemoved(LastRemovedItem);
                 }
             }
@@ -251,6 +324,25 @@
             {
                 this.BusyVm.ClearBusy();
             }
+
+            // The list may no longer match the database here, so a handler may want to populate
+            // the collection again.
+            if (e.Error != null)
+            {
+                RaiseOperationFailed(AsyncCollectionOperation.Remove, e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Raises OperationFailed for a background operation that ended in an error. Subclasses
+        /// that replace a completion handler without calling the base can use it to report failures.
+        /// </summary>
+        protected void RaiseOperationFailed(AsyncCollectionOperation operation, Exception error)
+        {
+            if (OperationFailed != null)
+            {
+                OperationFailed(this, new AsyncCollectionOperationFailedEventArgs(operation, error));
+            }
         }
 
         public bool AllowAdd
